When a magic upgrade finishes, the player's magic keeps its old level: the marker for the running upgrade is cleared, but GetMagicLevel still returns the number it returned before. A finished upgrade should leave that magic exactly one level higher right away, so that the UI shows what the player waited or paid for. A completion that does not belong to the upgrade currently running, such as a repeated one, one that arrives after Clear, or one for another magic, should change neither levels nor the marker, and should not notify observers.

The fault sits in the handler for MSG_RESP_UPGRADEMAGICCOMPLETE. Under a comment that promises to update the magic level, it reads the level with GetMagicLevel into nLevel and then hands the same nLevel back to SetMagicLevel for the same magicID. Nothing between those two calls alters the number, so the write has no effect. The only real change the handler makes is setting the upgrading marker to the pair (-1, 0) before it notifies observers.

A concrete case makes it plain. Say magic 4 is at level 2 and its upgrade completes. Today nLevel becomes 2, level 2 is written for magic 4, and observers are told about a change in which the upgrade has vanished and the level has not moved. A caller asking for GetMagicLevel(4) afterwards gets 2. With the new behaviour the same completion stores 3, and the same call returns 3.

This matters outside the handler because the UI reads the level straight from here: MagicInfo fills its magicLevel from MagicManager.Instance.GetMagicLevel(magicID). Whatever the manager holds is what that class works with, so a stale level reaches it directly. The public method itself is fine and keeps its signature and body. It is the stored value behind it that has to be right.

The smallest repair is to write nLevel + 1 and stop. I don't want to leave it there, because it turns a harmless write into one that depends on how many times it runs. Rewriting level 2 as level 2 can happen any number of times without damage. Adding one cannot: if the completion for magic 4 is handled twice, the level goes from 2 to 3 to 4 although only one upgrade took place. The raise has to be tied to one particular running upgrade.

A similar over-count is possible without any repeated message. The info response also records whether an upgrade is in progress, and it probably brings the current levels with it. If the server has already counted the finished upgrade when it builds that response, and the completion is handled afterwards, a bare increment would add a second level on top of the correct one. Since that response reports no running upgrade in such a case, it gives me exactly the signal I need to refuse the late completion.

So the manager remembers which magic is being upgraded, in a private upgradingMagicId that starts out as NoUpgradingMagicId, which is -1. That is the ID the marker already uses when nothing is upgrading. A completion counts only if its magicID equals the remembered one. When it counts, the remembered ID is reset along with the marker, and the level goes up by one. A second completion then finds nothing to finish.

I considered asking sharedData which magic is upgrading instead of keeping the ID here. The manager only ever writes that information through SetMagicUpgradingInfo, and I would be relying on a reader of MagicSharedData whose name and shape still have to be checked. A private field next to the container keeps the decision in the class that handles the messages. The price is that the field and the marker must move together, so every place here that writes the marker has to be covered.

There are three such places. The response that starts an upgrade stores message.magicID with its end time, and it now remembers the same ID. The info response stores UpgradeMagicId when that is not negative, and remembers it too, which lets an upgrade that was already running when the info came in finish properly. Its other branch writes (-1, 0), and so does the completion handler. Both now go through one helper that resets the marker and the remembered ID together, so neither can be forgotten.

Clear is the remaining spot. It empties sharedData and notifies observers, and GameSceneContext calls it on the shared instance. If the remembered ID survived it, a completion arriving later would match and raise a level in data that has just been emptied. Clear therefore drops the ID as well, before the notification goes out. I leave the marker to sharedData.Clear(), which is probably where it gets emptied already, and don't write it a second time.

Completions for another magic deserve their own example. Suppose magic 7 is being upgraded and a completion for magic 4 comes in. At present the handler writes (-1, 0) without looking at the ID, so the progress of magic 7 disappears although it is still running. With the comparison in place, 4 does not equal 7 and the handler returns early: the marker of magic 7 stays, no level changes, and the later completion for 7 is still accepted.

Negative IDs need some care, because -1 doubles as the empty value. A plain equality test would let a completion with magicID -1 match when nothing is running, and the handler would then raise a level for a magic that does not exist. The check therefore first requires that some upgrade is remembered and only then compares the IDs. Remembering a negative ID is folded into the empty value as well, so the two states cannot be confused.

An ignored completion also skips NotifyChange, which the present handler calls every time. Nothing in the data has changed in that case, so observers have nothing to pick up. An accepted completion still notifies once, after both the marker and the level are final, so an observer never sees the upgrade gone with the old level still in place. End times are computed as before from the needed time plus the current timestamp, and no message gains or loses a field.

Two assumptions are worth checking against the rest of the program. One upgrade is taken to mean one level, which fits a handler that reads the current level in order to update it. I also take it that GetMagicLevel gives a sensible base for a magic that has no stored level yet, so that one more is its first real level. I add no upper limit, since the server decides whether an upgrade may start and a cap here would only be a guess.

A test should start an upgrade of magic 4 at level 2, deliver its completion and expect level 3, an empty marker and one notification. Delivering the same completion again should leave level 3 and notify nobody. Further cases should cover a completion for 4 while 7 is running, a completion after Clear, one after an info response with a negative UpgradeMagicId, and one with magicID -1 while nothing runs. Finally, an upgrade known only from the info response should still raise its level when it completes.

@@ -31,6 +31,17 @@
         /// NotifyChange on this container so observers pick it up.
         /// </summary>
         private DataContainer<MagicSharedData> sharedDataContainer;
+        /// <summary>
+        /// Value of upgradingMagicId while no upgrade is running. The upgrading marker in
+        /// sharedData uses the same ID in that case.
+        /// </summary>
+        private const int NoUpgradingMagicId = -1;
+        /// <summary>
+        /// The magic whose upgrade the server last reported as running, or NoUpgradingMagicId. A
+        /// completion raises a level by one, which must happen once per upgrade, so this field
+        /// decides whether a completion response still has an upgrade to finish.
+        /// </summary>
+        private int upgradingMagicId = NoUpgradingMagicId;
 
         private MagicManager()
         {
@@ -77,6 +88,9 @@
         {
             // Observers are notified after the data is emptied so they can drop what they display.
             sharedData.Clear();
+            // A completion that arrives after this point must not raise a level in the emptied
+            // data, so the running upgrade is forgotten too.
+            upgradingMagicId = NoUpgradingMagicId;
             sharedDataContainer.NotifyChange();
         }
 
@@ -111,6 +125,46 @@
         public int GetMagicLevel(int pMagicID)
         {
             return this.sharedData.GetMagicLevel(pMagicID);
+        }
+
+        /// <summary>
+        /// Remembers the magic that is being upgraded. Callers write the upgrading marker of
+        /// sharedData themselves, because only they know the end time.
+        /// </summary>
+        private void TrackUpgrade(int pMagicID)
+        {
+            // Any negative ID means that nothing is upgrading.
+            upgradingMagicId = pMagicID >= 0 ? pMagicID : NoUpgradingMagicId;
+        }
+
+        /// <summary>
+        /// Tells whether the given magic is the one being upgraded.
+        /// </summary>
+        private bool IsUpgradeRunning(int pMagicID)
+        {
+            // The first test keeps an ID of -1 from matching while no upgrade is running.
+            return upgradingMagicId != NoUpgradingMagicId && upgradingMagicId == pMagicID;
+        }
+
+        /// <summary>
+        /// Forgets the running upgrade and clears the upgrading marker of sharedData with it, so
+        /// that the two always agree. The caller is responsible for NotifyChange.
+        /// </summary>
+        private void ResetUpgrade()
+        {
+            upgradingMagicId = NoUpgradingMagicId;
+            sharedData.SetMagicUpgradingInfo(NoUpgradingMagicId, 0);
+        }
+
+        /// <summary>
+        /// Puts the magic one level above its stored level: level 2 becomes level 3. Each call
+        /// adds a level, so it may run only once per finished upgrade. The caller is responsible
+        /// for NotifyChange.
+        /// </summary>
+        private void RaiseMagicLevel(int pMagicID)
+        {
+            int nLevel = sharedData.GetMagicLevel(pMagicID);
+            sharedData.SetMagicLevel(pMagicID, nLevel + 1);
         }
 
         #endregion
@@ -142,10 +196,14 @@
                     // absolute end time: NeedTime 120 at timestamp 1000 stores 1120. A negative
                     // UpgradeMagicId is recorded as (-1, 0), meaning no upgrade is in progress.
                     sharedData.SetMagicUpgradingInfo(message.UpgradeMagicId, message.NeedTime + Time.GetCurrentTimeStampSec());
+                    // An upgrade that was already running before this message can complete later
+                    // like one started by an upgrade response.
+                    TrackUpgrade(message.UpgradeMagicId);
                 }
                 else
                 {
-                    sharedData.SetMagicUpgradingInfo(-1, 0);
+                    // A completion handled after this has no upgrade left to finish and is ignored.
+                    ResetUpgrade();
                 }
 
                 sharedDataContainer.NotifyChange();
@@ -168,19 +226,29 @@
             // Converts the relative needTime into an absolute end time, just as the info response
             // does.
             this.sharedData.SetMagicUpgradingInfo(message.magicID, message.needTime + Time.GetCurrentTimeStampSec());
+            // The completion response is matched against this ID before it raises the level.
+            TrackUpgrade(message.magicID);
             sharedDataContainer.NotifyChange();
         }
 
         private void OnMessageReceived_MSG_RESP_UPGRADEMAGICCOMPLETE(IMessage pMsg)
         {
             var message = NetMsg.Cast<MSG_RESP_UPGRADEMAGICCOMPLETE>(pMsg);
+            // A repeated or late completion, or one for another magic, finishes nothing. It must
+            // neither add a level nor clear the marker of an upgrade that is still running, and
+            // observers have no change to pick up.
+            if (!IsUpgradeRunning(message.magicID))
+            {
+                return;
+            }
+
             // Clears the upgrading marker with the same (-1, 0) pair that the info response uses
-            // when nothing is upgrading.
-            this.sharedData.SetMagicUpgradingInfo(-1, 0);
+            // when nothing is upgrading. The upgrade is forgotten as well, so a second completion
+            // for it is ignored.
+            ResetUpgrade();
 
             // update magic level
-            int nLevel = this.sharedData.GetMagicLevel(message.magicID);
-            this.sharedData.SetMagicLevel(message.magicID, nLevel);
+            RaiseMagicLevel(message.magicID);
 
             sharedDataContainer.NotifyChange();
         }
